In the stage minimap, a block looks exactly the same whichever layer it sits on. Only a small positional shift separates stacked layers, so identical blocks on top of each other are hard to tell apart. Callers should be able to ask for lower layers to be drawn progressively darker, with the amount chosen per minimap. Callers that do not ask must keep getting today's picture.

GetMinimap takes only the stage number, and each block goes through CopyTexture, which reads the pixels from the block image and writes them straight into the map. For a given block, the layer index z reaches the output only through posX and posY, where floorPadding * z moves the block. Its colour never depends on z, so where the same kind of block is stacked, the layers share identical colours and the shift is the only depth cue left. That is the gap I want to close.

I add an optional layerShade argument to GetMinimap, with 0 as its default. The stage info layer calls GetMinimap with just the current stage, so that call still compiles and gets an unshaded picture. I prefer an argument to a setting stored on the creator because the amount belongs to one picture, and a stored value would carry over into the next one. Widening the shift would also separate layers, but it would move blocks and probably change the texture size, which a caller's layout may rely on.

The brightness for a block is 1 minus layerShade times the number of layers between it and the highest layer of the grid. Take NUM_DEPTH of 3, a shade of 0.2 and a source pixel of (1, 0.5, 0.25) with alpha 1. At present that pixel is written unchanged on every layer. With the shade, z of 0 gives a brightness of 0.6 and writes (0.6, 0.3, 0.15), z of 1 gives 0.8, and z of 2 gives 1 and leaves the pixel alone. With the default shade every layer gets 1, and the scaling loop is skipped entirely, so those pixels are passed on exactly as they were read.

The scaling belongs in CopyTexture, on the array that GetPixels returns. That array is a copy, so the block image itself is not darkened and can safely be used again for another layer or a later minimap. Only red, green and blue are scaled, because scaling alpha would make lower blocks see-through instead of darker. The new brightness parameter defaults to 1, so the obstacle image keeps its full brightness without its calls having to change. Clamp01 covers odd inputs: a negative shade behaves like 0, and a large one bottoms out at black.

One consequence is deliberate: I count from the top of the grid, not from the highest layer that holds a block. A stage with empty upper layers therefore comes out darker overall, but a given layer has the same brightness on every stage with the same depth. A test should pin down that omitting the shade and passing 0 give identical pixels, that the three-layer example yields the values above with alpha untouched, and that an unshaded minimap made after a shaded one by the same creator shows the original colours.

@@ -74,7 +74,12 @@
 		blockTextures = new Dictionary<MINIMAP_BLOCK_TYPE, Texture2D>();
 	}
 
-	public Texture2D GetMinimap(int stage) {
+	/// <summary>
+	/// layerShade is the share of brightness a block loses for each layer between it and the
+	/// highest layer of the grid, whether or not that layer holds blocks. 0 draws every layer at
+	/// full brightness; the obstacle image is never shaded.
+	/// </summary>
+	public Texture2D GetMinimap(int stage, float layerShade = 0f) {
         if (MapData.instance == null)
             return null;
 		int[,,] world_map = MapData.instance.GetMap();
@@ -115,7 +120,11 @@
 					int posX = (y * blockWidth) + floorPadding * z + 2;
 					Texture2D blockTexture = GetBlockTexture(blockType);
 					if (blockTexture != null) {
-						CopyTexture(posX, posY, blockWidth, blockHeight, blockTexture, mapTexture);
+						// Example: with 3 layers and a shade of 0.2 the ground is drawn at 0.6, the
+						// middle layer at 0.8 and the top layer at 1.
+						int layersAbove = MapData.instance.NUM_DEPTH - 1 - z;
+						float brightness = Mathf.Clamp01(1f - layerShade * layersAbove);
+						CopyTexture(posX, posY, blockWidth, blockHeight, blockTexture, mapTexture, brightness);
 					}
 				}
 			}
@@ -208,10 +217,18 @@
 
 	/// <summary>
 	/// Reads the source's bottom-left width-by-height region, so each image must be at least that
-	/// size, and writes it with a fixed (-2, -5) offset that callers add back.
-	/// </summary>
-	private void CopyTexture(int x, int y, int width, int height, Texture2D src, Texture2D dst) {
+	/// size, and writes it with a fixed (-2, -5) offset that callers add back. A brightness below
+	/// 1 darkens the written colours and leaves their alpha as it is.
+	/// </summary>
+	private void CopyTexture(int x, int y, int width, int height, Texture2D src, Texture2D dst, float brightness = 1f) {
+		// GetPixels returns a copy, so shading it does not touch the cached source image.
 		Color[] blockData = src.GetPixels(0, 0, width, height);
+		if (brightness < 1f) {
+			for (int i = 0; i < blockData.Length; i++) {
+				Color pixel = blockData[i];
+				blockData[i] = new Color(pixel.r * brightness, pixel.g * brightness, pixel.b * brightness, pixel.a);
+			}
+		}
 		dst.SetPixels(x - 2, y - 5, width, height, blockData);
 	}
 }
